Error dialogs can come up with nothing in them. When the exception picked to supply the text has an empty or whitespace-only message, the user gets a blank box, even if another exception in the chain says what went wrong. A blank caption or title gets through in the same way.

The dialog should always show a readable message and caption, preferring text from the error itself and using general wording only when there is none. A call control error without text should get the usual call control wording and caption. Errors that already have text must look as they do today.

ShowException chooses one exception to speak for the whole chain and trusts whatever text it carries. The comment states the rule: a UserFriendlyException wins, either the exception itself or the first such inner one, and otherwise the last inner exception with no inner exception of its own. The rule says which exception to ask, but not what to do when that exception has nothing to say. The chosen string goes straight to Platform.Platform.Current.ShowError.

Blank messages are easy to produce. An exception built with an empty string has an empty Message, and libraries that pass on text from a device or server can do this without meaning to. The innermost exception is the one most likely to come from such code, and it is also the one the rule prefers. An outer layer may have added a perfectly good description, and the dialog ignores it.

Take an InvalidOperationException with the message "Could not save the contact" wrapping an exception whose message is "". By the stated rule the inner one is chosen, so today the dialog body is "". With the new code the same choice is made first, it turns out to be blank, and FindFallbackMessage walks the chain from the innermost exception outwards. It skips "" and returns "Could not save the contact".

I keep the existing selection as the first step and only look further when its result is blank. Folding everything into one ordered search would be tidier, but it could change which message wins for chains that work today, because that depends on how EnumerateInnerExceptions orders what it yields. With a separate fallback, any message with visible text reaches ShowError exactly as before, and the new search affects only dialogs that would have been empty.

Inside the fallback, translated texts of UserFriendlyException instances come first, since they are written for users. After them come the plain Message values, innermost first, which follows the preference the comment already describes. This also covers a friendly exception whose TranslatedMessage is blank but whose Message is not: untranslated text is still better than none. I put the exception itself at the head of the chain so that its own message can be used; if the enumeration happens to include it as well, the repeat does no harm.

If every text in the chain is blank, something must still be shown, so the last resort is "An unexpected error occurred". I considered showing the exception's type name, but that means little to the person reading the dialog. The wording is a plain literal, like the "Error" caption, so it does not go through translation. That seems acceptable for a case this rare.

CallActionExceptionHandler needs its own treatment. It wraps everything except a UserFriendlyException, so a friendly exception with no text passes through unwrapped and yields an empty dialog. The general fallback would fill it, but the handler knows more: it already has "That call control command could not be performed". So I extend its condition to wrap a friendly exception whose TranslatedMessage is blank. For such an exception with "" as its text, the body goes from "" to that sentence, or probably to its translation. One consequence is that a title on the textless exception no longer becomes the caption, because the wrapper is now the exception that is asked. It is given no title, so the caption is probably "Error". I accept that, since the sentence and caption then match what other call control failures show.

Captions have the same gap in two forms. The present check looks at TranslatedTitle but the value assigned is Title, so a blank Title can overwrite a good caption. I add a check on Title itself and leave the caller's caption in place when it fails. I do not switch the assignment to TranslatedTitle, because that would change captions that display properly now. A caller can also pass a blank caption directly, and that now becomes "Error". DefaultCaption holds that word for both the parameter default and this repair.

I use string.IsNullOrWhiteSpace for the new checks because a message of spaces or line breaks looks just as empty in a dialog as "". Callers are not affected: views pass the handlers as completion callbacks and call ShowException with one argument or with "Error", and the signatures and default value stay compatible. ShowException still expects a real exception.

Tests should replace the platform with one that records what ShowError receives. They should pin the wrapped blank message above, a blank friendly exception around a readable one, a chain with no text at all, a blank friendly error sent to CallActionExceptionHandler, and a blank Title next to a caller's caption. Just as important is a case where A wraps B wraps C, all with text, which must still show C's message.

@@ -13,6 +13,11 @@
 {
 	public class MessageBoxUtils
 	{
+		private const string DefaultCaption = "Error";
+
+		// Shown only when no exception in the chain has any text of its own.
+		private const string DefaultMessage = "An unexpected error occurred";
+
 		public static void CallActionExceptionHandler(Exception e)
 		{
 			if (e == null)
@@ -20,7 +25,10 @@
 				return;
 			}
 
-			if (!(e is UserFriendlyException))
+			// A friendly exception without text tells the user nothing, so it is wrapped like any
+			// other exception.
+			var friendly = e as UserFriendlyException;
+			if (friendly == null || string.IsNullOrWhiteSpace(friendly.TranslatedMessage))
 			{
 				e = new UserFriendlyException("That call control command could not be performed", e);
 			}
@@ -61,10 +69,15 @@
 			ShowException(obj);
 		}
 
-		public static Task ShowException(Exception e, string caption = "Error")
+		/// <summary>
+		/// Shows the exception in an error dialog. The dialog never has a blank text: a blank
+		/// message gives way to another one from the exception chain, a blank title to the given
+		/// caption, and a blank caption to the default one.
+		/// </summary>
+		public static Task ShowException(Exception e, string caption = DefaultCaption)
 		{
 			var message = e.Message;
-			// The message comes from the exception itself if it is a UserFriendlyException, or
+			// The preferred text comes from the exception itself if it is a UserFriendlyException, or
 			// else from the first such inner exception. Otherwise it comes from the last inner
 			// exception with no inner exception of its own. For example, A wrapping B wrapping C
 			// shows C's message.
@@ -72,7 +85,7 @@
 			if (ufe != null)
 			{
 				message = ufe.TranslatedMessage;
-				if (!ufe.TranslatedTitle.IsNullOrEmpty())
+				if (!ufe.TranslatedTitle.IsNullOrEmpty() && !string.IsNullOrWhiteSpace(ufe.Title))
 				{
 					caption = ufe.Title;
 				}
@@ -86,7 +99,33 @@
 				}
 			}
 
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				message = FindFallbackMessage(e);
+			}
+
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				caption = DefaultCaption;
+			}
+
 			return Platform.Platform.Current.ShowError(caption, message);
+		}
+
+		/// <summary>
+		/// Finds a text to show when the preferred exception has a blank one. User-friendly texts
+		/// go first, then the plain messages from the innermost exception outwards.
+		/// </summary>
+		private static string FindFallbackMessage(Exception e)
+		{
+			var chain = new[] { e }.Concat(e.EnumerateInnerExceptions()).ToList();
+
+			var friendlyTexts = chain.OfType<UserFriendlyException>().Select(f => f.TranslatedMessage);
+			var plainTexts = chain.AsEnumerable().Reverse().Select(f => f.Message);
+
+			return friendlyTexts
+				.Concat(plainTexts)
+				.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? DefaultMessage;
 		}
 	}
 }
